When a pooled object is built, Container scans the instantiated prefab's components twice. It first counts the ContainerComponents so the array can be sized exactly, then scans again to fill it. The component list also ends up null when a prefab has none. That forces the Init, WakeUp and Disable hook loops to each wrap themselves in their own null check. Please simplify this: collect the components in one pass and guarantee a usable, possibly empty, collection. The hook loops should then be plain. Pooling behaviour, hook order and component order must not change.

Today the constructor calls GetComponentsInChildren<MonoBehaviour>() once and walks the result twice. The first walk only counts how many entries pass `comp is ContainerComponent`. If that count is above zero, it allocates Scripts at that size, resets scriptCount to zero, and walks the same array again. The second walk repeats the identical type test, stores each match at Scripts[scriptCount] and hands it its container through Scripts[scriptCount++]. It also runs the long block of independent type checks that fills the typed slots.

The counting pass exists only so the array can be sized exactly. It adds a second copy of the loop and a second copy of the type test. It also brings the slightly awkward reuse of scriptCount, first as a count and then as a write cursor. The post-increment sits in the middle of a method call, which is easy to misread.

The second weakness follows from the first. Scripts is left null whenever the count is zero, and the field's own comment says so. Because of that, Init, WakeUp and Disable each open with `if (Scripts != null)` before their loop. That is three copies of the same guard. They exist only because the constructor chose null over empty.

A growable List<ContainerComponent> removes both problems at once. One loop over the components casts each match once, adds it to the list, sets its parent container and runs the typed-slot checks. Then `Scripts = foundScripts.ToArray()` produces an exactly sized array, empty when there were no matches. With Scripts never null after construction, the three hook loops can drop their guards and just iterate. The only new dependency is System.Collections.Generic. I import that namespace alone and not System, because a plain `using System;` would make the unqualified Object.Instantiate call ambiguous between System.Object and UnityEngine.Object.

I also considered folding the three hook loops into one helper that takes a delegate. I decided against it. Once the null checks are gone, each loop is three short lines. A delegate type plus lambdas in a pooling class would add indirection, and would possibly add allocations on hot WakeUp and Disable paths, to save very little. Plain loops stay the clearest shape.

Another option was GetComponentsInChildren<ContainerComponent>() directly. The file only ever tests ContainerComponent with `is` on MonoBehaviour instances, though. I don't want to rely on whether it is a class that satisfies Unity's generic constraint or an interface that would not. Filtering MonoBehaviours as today keeps exactly the same set of components.

Order has to be preserved, because hooks run in array order and "the later one found wins" for the typed slots. The list is appended in the same enumeration order that the second pass used. ToArray keeps that order, so Scripts[i] refers to the same component as before for every i. The typed-slot block is unchanged apart from moving one indentation level out, because the `if (scriptCount > 0)` wrapper disappears. Its comments stay accurate. The comment about each component getting its container before any Init hook also stays true: SetParentContainer is still called inside the collecting loop, and Init still runs only after the loop and the reparenting.

Take a concrete prefab whose root has one ordinary MonoBehaviour that is not a ContainerComponent. It has two ContainerComponents below it, probably something like a UnitController and a ContainerFlagsSetter. Currently allComponents has length 3, scriptCount becomes 2, and Scripts is a two-element array in discovery order. Init, WakeUp and Disable each call their hook on both. With the single pass, the list receives the same two components in the same order, and ToArray yields the same two-element array. Every hook call happens identically.

Now a prefab with no ContainerComponent at all, such as a bare sprite. Currently Scripts stays null and each hook loop is skipped by its guard. With the new lines, Scripts is a zero-length array, each `for` runs zero times, and the observable result is the same. The typed accessors still return null in both versions, and the Animator branch is untouched.

The null-prefab path returns before any of this, so Scripts stays null there as it always has. That container already fails as soon as anything touches instance or myTransform. WakeUp dereferences instance before its hook loop. Disable, reachable only after such a failed WakeUp, now hits the null array one statement before it would have hit the null instance. Both are the same kind of exception on an object that was never usable. I also rewrite the Scripts summary, which currently claims the field stays null and explains the guards. It will say the field is filled in one pass and is empty rather than null, so the hook loops need no check.

Nothing outside the class can observe the difference. Scripts is private, and the public accessors, WakeUp overloads, Disable, ReturnToPool and the flag methods keep their signatures and behaviour. Callers such as the menu code that reads container.Button, or SkillBlock calling WakeUp with a transform and position, compile and behave exactly as before.

A test should build containers from three kinds of prefab. The first has several ContainerComponents spread over children. It should check that each receives its parent container before Init, that Init, WakeUp and Hibernate hooks fire once per component in discovery order, and that when two components match one typed slot the later one is exposed. The second has no ContainerComponent; it should check that construction, WakeUp, Disable and ReturnToPool all succeed without touching any hook. The third mixes ContainerComponents with ordinary MonoBehaviours, to confirm the ordinary ones are ignored.

@@ -8,6 +8,7 @@
  * the same for ReturnToPool. A bitmask of ContainerFlags is also kept, set by components such as
  * ContainerFlagsSetter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class Container
@@ -49,8 +50,8 @@
     private Transform defaultTransformParent;
 
     /// <summary>
-    /// Stays null when the prefab has no ContainerComponent, which is why every hook loop checks
-    /// for null first.
+    /// Filled in one pass by the constructor; an empty array when the prefab has no
+    /// ContainerComponent, so the hook loops need no null check.
     /// </summary>
     private ContainerComponent[] Scripts;
 
@@ -110,52 +111,44 @@
         indexInPool = _indexInPool;
         prefab = objPrefab;
 
-        // Two passes over the same array: the first counts the ContainerComponents so Scripts can
-        // be sized exactly, the second fills it.
-        Component[] allComponents = instance.GetComponentsInChildren<MonoBehaviour>();
-        int scriptCount = 0;
-        foreach (MonoBehaviour comp in allComponents)
-        {
-            if (comp is ContainerComponent) { scriptCount++; }
-        }
-        if (scriptCount > 0)
-        {
-            Scripts = new ContainerComponent[scriptCount];
-            scriptCount = 0;
-            foreach (MonoBehaviour comp in allComponents)
+        // One pass over the components: each ContainerComponent is collected into a list that
+        // becomes Scripts, so Scripts is an empty array rather than null when there are none.
+        List<ContainerComponent> foundScripts = new List<ContainerComponent>();
+        foreach (MonoBehaviour comp in instance.GetComponentsInChildren<MonoBehaviour>())
+        {
+            if (comp is ContainerComponent)
             {
-                if (comp is ContainerComponent)
-                {
-                    Scripts[scriptCount] = (ContainerComponent)comp;
-                    // Each component gets its container before any Init hook runs, because hooks
-                    // such as ContainerFlagsSetter's write to parentContainer in Init.
-                    Scripts[scriptCount++].SetParentContainer_DontCallMeManually(this);
-
-                    #region Script Stuff
-                    // The checks are independent, so one component can fill several slots, and if
-                    // two components match the same type the later one found wins.
-                    if (comp is iAmmo) { AmmoScript = (iAmmo)comp; }
-                    if (comp is iMove) { MoveScript = (iMove)comp; }
-                    if (comp is Shooter) { ShootScript = (Shooter)comp; }
-                    if (comp is iHP) { HPScript = (iHP)comp; }
-                    if (comp is AnimatedParticles) { ParticlesScript = (AnimatedParticles)comp; }
-                    if (comp is ParticleSprite) { ParticleScript = (ParticleSprite)comp; }
-                    if (comp is ButtonBase) { ButtonScript = (ButtonBase)comp; }
-                    if (comp is MenuBase) { MenuScript = (MenuBase)comp; }
-                    if (comp is ObjectColorSelector) { SelectorScript = (ObjectColorSelector)comp; }
-                    if (comp is ImageBase) { ImageScript = (ImageBase)comp; }
-                    if (comp is ImageObject) { ImageObjectScript = (ImageObject)comp; }
-                    if (comp is TextBox) { TextBoxScript = (TextBox)comp; }
-                    if (comp is FadeoutSpriteController) { FadeOutSpriteScript = (FadeoutSpriteController)comp; }
-                    if (comp is ClickedObject) { ClickedObjectScript = (ClickedObject)comp; }
-                    if (comp is TowerController) { TowerScript = (TowerController)comp; }
-                    if (comp is UnitController) { UnitScript = (UnitController)comp; }
-                    if (comp is RendererController) { RendererScript = (RendererController)comp; }
-					if (comp is ToolkitTextComponent) { ToolkitTextScript = (ToolkitTextComponent)comp; }
-                    #endregion
-                }
+                ContainerComponent script = (ContainerComponent)comp;
+                foundScripts.Add(script);
+                // Each component gets its container before any Init hook runs, because hooks
+                // such as ContainerFlagsSetter's write to parentContainer in Init.
+                script.SetParentContainer_DontCallMeManually(this);
+
+                #region Script Stuff
+                // The checks are independent, so one component can fill several slots, and if
+                // two components match the same type the later one found wins.
+                if (comp is iAmmo) { AmmoScript = (iAmmo)comp; }
+                if (comp is iMove) { MoveScript = (iMove)comp; }
+                if (comp is Shooter) { ShootScript = (Shooter)comp; }
+                if (comp is iHP) { HPScript = (iHP)comp; }
+                if (comp is AnimatedParticles) { ParticlesScript = (AnimatedParticles)comp; }
+                if (comp is ParticleSprite) { ParticleScript = (ParticleSprite)comp; }
+                if (comp is ButtonBase) { ButtonScript = (ButtonBase)comp; }
+                if (comp is MenuBase) { MenuScript = (MenuBase)comp; }
+                if (comp is ObjectColorSelector) { SelectorScript = (ObjectColorSelector)comp; }
+                if (comp is ImageBase) { ImageScript = (ImageBase)comp; }
+                if (comp is ImageObject) { ImageObjectScript = (ImageObject)comp; }
+                if (comp is TextBox) { TextBoxScript = (TextBox)comp; }
+                if (comp is FadeoutSpriteController) { FadeOutSpriteScript = (FadeoutSpriteController)comp; }
+                if (comp is ClickedObject) { ClickedObjectScript = (ClickedObject)comp; }
+                if (comp is TowerController) { TowerScript = (TowerController)comp; }
+                if (comp is UnitController) { UnitScript = (UnitController)comp; }
+                if (comp is RendererController) { RendererScript = (RendererController)comp; }
+				if (comp is ToolkitTextComponent) { ToolkitTextScript = (ToolkitTextComponent)comp; }
+                #endregion
             }
         }
+        Scripts = foundScripts.ToArray();
 
         defaultTransformParent = ObjectPool.myTransform;
         myTransform.parent = defaultTransformParent;
@@ -171,12 +164,9 @@
 
 	private void Init()
 	{
-		if (Scripts != null)
-        {
-            for (int i = 0; i < Scripts.Length; i++)
-            {
-                Scripts[i].Init_DontCallMeManually();
-            }
+		for (int i = 0; i < Scripts.Length; i++)
+        {
+            Scripts[i].Init_DontCallMeManually();
         }
         instance.SetActiveRecursively(false);
 	}
@@ -219,12 +209,9 @@
         isAlive = true;
         instance.SetActiveRecursively(true);
 
-        if (Scripts != null)
-        {
-            for (int i = 0; i < Scripts.Length; i++)
-            {
-                Scripts[i].WakeUp_DontCallMeManually();
-            }
+        for (int i = 0; i < Scripts.Length; i++)
+        {
+            Scripts[i].WakeUp_DontCallMeManually();
         }
     }
 
@@ -235,12 +222,9 @@
 		// A playing animation is stopped before the hibernate hooks and deactivation.
 		if (anim != null && anim.isPlaying){anim.Stop();}
 
-        if (Scripts != null)
-        {
-            for (int i = 0; i < Scripts.Length; i++)
-            {
-                Scripts[i].Hibernate_DontCallMeManually();
-            }
+        for (int i = 0; i < Scripts.Length; i++)
+        {
+            Scripts[i].Hibernate_DontCallMeManually();
         }
         instance.SetActiveRecursively(false);
     }
